There is no single call to empty a store: a caller who wants everything gone has to fetch the data names and delete each one by hand. Provide one operation that deletes all data in a store and reports how many objects went, without breaking existing store implementations.

IStore offers GetDataNames, which returns an IList<string>, and deletion works on one object at a time. Anyone resetting a store therefore writes the same loop, and it hides a trap: nothing in the contract says whether the returned list is a snapshot. If an implementation hands out a list that shrinks as data is deleted, enumerating it directly fails part way through and leaves a half-emptied store.

The obvious move is another member on IStore, but TableStore implements the interface, so a new member would stop it compiling until it gained a body of its own. A default interface body would avoid that only on a recent enough language version and runtime, which still has to be checked for this project. An extension method, DeleteAll, needs neither: it is built purely from GetDataNames and Delete, so every implementation gets it at once. It belongs beside the interface because it depends on nothing else. GetDataNames also has no summary of its own, and since DeleteAll now relies on it returning every name, I state that there.

DeleteAll copies the names into a new List<string> before the first Delete, so a live list does no harm. With a store holding "a" and "b", a caller today makes one GetDataNames call and two Delete calls; with the new method, one DeleteAll call does the same work and returns 2. An empty store returns 0 and deletes nothing.

It is not atomic. TableStore throws StoreDataNotFoundException when a name is missing, so if something else removes an entry between the listing and the delete, that exception reaches the caller and the remaining entries stay. I prefer that to swallowing a failure, because a returned count should mean that every listed object was deleted. A test should pin down the count, an empty GetDataNames afterwards, the empty-store case, and a fake store whose name list is live.

@@ -55,7 +55,11 @@
         /// </summary>
         void Update(ISecureData storeData);
 
+        /// <summary>
+        /// Lists the names of all data in this store. DeleteAll relies on this list being complete.
+        /// </summary>
         IList<string> GetDataNames();
+
         /// <summary>
         /// Store and per-data versions are returned as long.
         /// </summary>
@@ -68,4 +72,22 @@
         /// </summary>
         void SetStoreVersion(long storeVersion);
     }
+
+    /// <summary>
+    /// Operations on a store that are built from the members of IStore.
+    /// </summary>
+    public static class StoreExtensions
+    {
+        /// <summary>
+        /// Deletes all data in the store, one object at a time. The first failing delete ends the operation.
+        /// </summary>
+        /// <returns>The number of data objects deleted</returns>
+        public static int DeleteAll(this IStore store)
+        {
+            // Copy the names first, the store may return a list that changes on delete
+            var dataNames = new List<string>(store.GetDataNames());
+            foreach (string dataName in dataNames) store.Delete(dataName);
+            return dataNames.Count;
+        }
+    }
 }
